When a GSM RR DCCH frame is decoded, the message exposes only the raw header, so anyone who wants to know whether the frame went uplink or downlink has to interpret the header's direction value again. The DCCH message passed along while the layer 3 content is identified is worse off, because its header is never filled in at all.

Let the message itself report its link direction, with an explicit "not known" result for a missing header or an unrecognised value, and have the passed-along message carry its decoded header. Identification must keep using the same directions as today.

The identification method already works out what a user of this message wants to know. It decodes an IeTvpNasL3Header, switches on its direction value, and sets the identification context to Uplink for 0x00 or Downlink for 0x01. That result lives only on the context. The message class offers a Header property and nothing that says what the direction value in it means, so anyone holding a message has to repeat the same mapping from the raw number.

There is a second gap in the same method. The context is built with a message from CreateMessage, and CreateMessage does nothing more than call the constructor with the identity and the frame. The header is decoded a few lines later into a local variable, and nothing in that stretch hands it to the message that was just created. Header has a private setter, so code outside the class cannot repair this. Whoever reaches the DCCH message through the context therefore probably finds a null Header, even though the header has just been read from the frame.

Both gaps have one cause: the knowledge about direction sits inside the identification step instead of in the message. I want a single mapping owned by the class, a public property that answers from the message's own header, and an identification step that fills in the header and then asks the message. With that, the context and the message cannot disagree about what a value means.

For the property I choose a nullable MessageDirection called LinkDirection. The present switch has no default branch, so a value other than 0x00 or 0x01 leaves the context's direction as it was constructed. That third outcome is real and the property has to express it. Returning Uplink or the enum's default for an unrecognised value would be a false statement about the frame. I also do not want to assume that MessageDirection has a member meaning unknown, since these lines use only Uplink and Downlink. Null covers both an unrecognised value and a message whose header has not been decoded yet.

I compute the direction on each read and do not store it beside the header. The class is probably serialized somewhere, given how messages like this get used, and a further instance field would alter what is written for it. Deriving the value from the existing header field avoids that question, and it also removes any chance of a stored direction going stale when Header is assigned again. The cost is one null test and one switch per read, which is negligible.

The two raw values become private constants, so the mapping reads as uplink and downlink and not as bare hexadecimal numbers. They are plain int constants with the same values as the present case labels, 0x00 and 0x01. A constant int in that range is as acceptable to the switch as the literals are, so I do not need to know the exact numeric type of the header's direction member.

In the identification method I need a variable typed as TvpGsmRrDcchMessage, because CreateMessage returns the general Message type and Header is not reachable through that. I could cast its result, but calling the constructor directly is clearer and builds the same object, as CreateMessage contains only that call. CreateMessage itself stays, since its comment points to MessageFactory, which probably depends on it. The message is still created first, the context next and the header decoded after that, so the order of work does not move.

The null check on the cursor becomes a guard at the top in place of an if and else. This is not a new check: a null cursor gives the same ArgumentNullException with the same parameter name, and still before any message or context is created. The gain is that the message variable and the context can both be declared where they are assigned, which the present branch layout makes awkward.

Take a frame whose header decodes to direction 0x01. Today the context gets Downlink, while the message inside the context has whatever Header the constructor leaves, and no code in this method changes that. With the new lines that message receives the decoded header, its LinkDirection is Downlink, and the context receives Downlink from there. For 0x00 the same path yields Uplink on both.

Now take a header whose direction decodes to 0x02, assuming the field is wide enough to hold it. Today neither case matches and the context keeps the direction it had from construction. With the new lines LinkDirection is null, the HasValue test fails, and the context is again left alone. The identification input is therefore the same as before, and the only difference is that the message now says openly that its direction is not known. The payload start and the DCCH logical channel are assigned after this step, exactly as they are now.

The one thing a consumer can notice beyond the new property is that the message in the context now has a header. Code that treats a null Header there as a sign of something would behave differently, though I think that is unlikely. It is also worth checking whether any viewer or export enumerates the public properties of messages by reflection, because LinkDirection would then show up as an extra entry. That would be reasonable output, but it should not come as a surprise.

Tests should pin down the mapping and the hand-over. A message that has not been decoded reports null, a header with 0x00 reports Uplink, one with 0x01 reports Downlink, and any other value the field can carry reports null while the context keeps its initial direction. One more case should identify a frame and confirm that the DCCH message in the context has a non-null Header whose direction agrees with the context. A null cursor should still raise ArgumentNullException for "cursor".

@@ -10,6 +10,16 @@
     public class TvpGsmRrDcchMessage : TvpMessage
     {
         #region Fields
+        /// <summary>
+        /// Direction value in the header of an uplink frame.
+        /// </summary>
+        private const int UplinkDirectionValue = 0x00;
+
+        /// <summary>
+        /// Direction value in the header of a downlink frame.
+        /// </summary>
+        private const int DownlinkDirectionValue = 0x01;
+
         private IeTvpNasL3Header header;
         #endregion
 
@@ -22,6 +32,15 @@
             get{return header;}
             private set{header = value;}
         }
+
+        /// <summary>
+        /// Gets the link direction given by the header. The value is null when no header has been
+        /// decoded, or when the direction value in the header is neither uplink nor downlink.
+        /// </summary>
+        public MessageDirection? LinkDirection
+        {
+            get{return GetLinkDirection(header);}
+        }
         #endregion
 
         #region Methods
@@ -29,7 +48,8 @@
         /// <summary>
         /// Identifies the message, uses the first bytes in the data frame to locate a message type that
         /// understands how to decode the frame.
-        /// Parses the TvpNasL3Header to get the latter layer 3 message.
+        /// Parses the TvpNasL3Header to get the latter layer 3 message. The parsed header is also set on
+        /// the DCCH message in the identification context, which then knows its link direction.
         /// </summary>
         /// <param name="manager">Hierarchy manager used when no layer 3 message could be identified.</param>
         /// <param name="cursor">Cursor pointed at the first bit of the the frame.</param>
@@ -39,27 +59,24 @@
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
             DataFrame dataFrame = frame as DataFrame;
-            Layer3IdentificationContext context;
-            if (cursor != null)
-            {
-                context = new Layer3IdentificationContext(originalContext, TvpGsmRrDcchMessage.CreateMessage(MessageIdentity.TvpGsmRrDcchMessageIdentity, frame));
-            }
-            else
+            if (cursor == null)
             {
                 throw new ArgumentNullException("cursor");
             }
 
+            TvpGsmRrDcchMessage dcchMessage = new TvpGsmRrDcchMessage(MessageIdentity.TvpGsmRrDcchMessageIdentity, frame);
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, dcchMessage);
+
             IeTvpNasL3Header iehead = new IeTvpNasL3Header();
             iehead.Decode(dataFrame, cursor, new DecoderContext());
 
-            switch (iehead.direction)
+            dcchMessage.Header = iehead;
+
+            // An unknown direction value leaves the direction of the context as it is.
+            MessageDirection? linkDirection = dcchMessage.LinkDirection;
+            if (linkDirection.HasValue)
             {
-                case 0x00:
-                    context.Direction = MessageDirection.Uplink;
-                    break;
-                case 0x01:
-                    context.Direction = MessageDirection.Downlink;
-                    break;
+                context.Direction = linkDirection.Value;
             }
             context.PayloadStart = cursor.BitPosition;
 
@@ -83,7 +100,31 @@
         }
 
         /// <summary>
+        /// Maps the direction value of a header to a message direction.
+        /// </summary>
+        /// <param name="source">The decoded header, or null when there is none.</param>
+        /// <returns>The message direction, or null when there is no header or its direction value is unknown.</returns>
+        private static MessageDirection? GetLinkDirection(IeTvpNasL3Header source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            switch (source.direction)
+            {
+                case UplinkDirectionValue:
+                    return MessageDirection.Uplink;
+                case DownlinkDirectionValue:
+                    return MessageDirection.Downlink;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Decodes the message from the data cursor.
+        /// Sets the <see cref="Header"/>, which <see cref="LinkDirection"/> is read from.
         /// </summary>
         /// <param name="frame">Frame containing the message.</param>
         /// <param name="cursor">Position of the first byte in the message - This is where the message defintion should start reading.</param>
